The pick lists of service models do not always do what they are asked. One of the two ObterSelRegistroModelosVeiculoServico overloads accepts multiplaEscolha and ignores it, so a screen asking for multiple choice silently gets a single-choice list. SelRegistroModelos returns its rows in whatever order the database picks, and SelRegistroServicosSelecionados leaves models with equal descriptions in no fixed order.

Honour the multiple-choice argument, order SelRegistroModelos by model code, and let the code settle ties between equal descriptions. Settings common to these lists should not be able to drift apart again. Keys, captions, separators and preselection must stay as they are.

The clearest fault is in the ObterSelRegistroModelosVeiculoServico overload that takes an int empresa. Its signature offers bool multiplaEscolha = false, but the body sets fMultiplaEscolha to the literal false. The argument is never read there, and the summary even records that the list is single-choice "whatever multiplaEscolha holds". A parameter that is accepted and discarded is worse than a missing one, because the call compiles and looks right.

With values: for empresa 1 and multiplaEscolha true, the present code returns a SelRegistro whose fMultiplaEscolha is false. The other overload, given a filter for the same company and the same true, returns one whose fMultiplaEscolha is true. Two methods with one name and the same optional argument disagree about what that argument means. After the change both give true for true and false for false.

The callers I know of that use the int overload pass false explicitly, so they keep the single-choice list they have today. The default value also stays false, so a call that omits the argument behaves as before. Only a caller that passes true notices the difference, and that caller is asking for exactly this.

The second fault is in SelRegistroModelos. Its query selects code and description from OFI_MODELO_SERVICO for one company and stops after the where clause. Without an ORDER BY the database may return the rows in any order, and that order can change between executions. If company 1 holds A1, B2 and C3, the list may open as B2, C3, A1 and the present code has nothing to say against it. Ordered by MODELO_SERVICO it is always A1, B2, C3.

I order by code rather than by description because the two ObterSelRegistroModelosVeiculoServico overloads and SelRegistroModeloServico already do so over the same table. The codes are passed around as strings in this class, so the column is probably text and a code 10 would then sort before a code 2. That is how those lists probably behave too, and a numeric sort would need a conversion that fails on a code such as A1.

The third place is a milder form of the same problem. SelRegistroServicosSelecionados orders only by DES_MODELO_SERVICO, and nothing here suggests that descriptions are unique. If models A and B are both described as "Revisão", either may come first. Adding the code as a second sort key makes it A and then B every time, and rows with different descriptions keep their present relative order. I keep description as the leading key, since the existing comment shows that choice is deliberate.

I could fix the first fault by changing one literal, and I considered stopping there. The reason the argument got lost, though, is visible in the shape of the code: each of the five lists writes out the same ten or so settings by hand, and in one of them a constant sits where the argument belongs. Nothing in that arrangement makes the omission stand out.

So I want the common settings in one private method, CriaSelRegistroModelo, which takes multiplaEscolha and selecionados as required arguments. A list method then has to state its choice mode in the call, and dropping it becomes a compile error. The single-choice lists pass false visibly, which now reads as a decision. The method also derives Colunas from the key and description names, since in all five lists the columns are exactly those two, in that order.

Another route is to have the int overload build a filter object and call the other overload. That removes one copy, but leaves the remaining lists with their own hand-written blocks and ties a plain int call to the shape of a request model. A small private method covers all five and leaves every public signature alone.

I keep the query, its parameters and the call to execute in each list method. Those are the parts that really differ: the two overloads put the company into the SQL text, while the other three lists set Parameters. Moving that into the common method would force me either to convert the first two or to assign an empty Parameters value where none is assigned today, and neither is needed for this fix.

Some differences between the lists have to survive. fChaveTipoString is false for the two overloads and for SelRegistroModelos, and true for the other two. It looks odd for codes such as A1, but it probably affects how selected keys are written back, and screens may rely on that. I pass it through per list with its present value. The same goes for the ";" field separator in SelRegistroModelos, where the rest use ".", and for the captions "Cód." and "Modelo Serviço".

The preselection also passes through untouched. The int overload still hands over an empty string, and the others hand over Selecionado or Selecionados from their filter, including a null if that is what arrives. The order in which the properties are set changes slightly, since the query now comes after the selection. That should not matter because execute still runs last, but it assumes the setters only store values, which is worth a quick check in SelRegistro.

Several comments become wrong and need mending. The summary of the int overload says the argument has no effect, the summary of SelRegistroModelos says there is no ORDER BY, and the file header describes each list method as filling in everything itself. The comment beside the description ordering should mention the tie-break as well.

Tests should pin the int overload with multiplaEscolha true, false and omitted, checking fMultiplaEscolha each time. For ordering, a company whose models are inserted out of code order should come back sorted from SelRegistroModelos, and two models sharing a description should come back by code from SelRegistroServicosSelecionados, with validaModelo both false and true because the ORDER BY follows either fragment. A last check should compare key name, columns, separators and fChaveTipoString of all five lists with today's values, since a swapped argument is the likeliest slip.

@@ -3,9 +3,11 @@
  * column) and builds SelRegistro pick lists over them. Insert, update and delete each write the
  * row through DbContext and then call FuncoesGerais.GravaLogAlteracao with action "I", "A" or "E"
  * and a key of the form "empresa-modelo". Update and delete must read the current row before
- * writing, so that the log receives the prior state. Every pick-list method fills a SelRegistro
- * with its query, columns, key and description fields and separators, then calls execute before
- * returning it.
+ * writing, so that the log receives the prior state. Every pick-list method gets its SelRegistro
+ * from CriaSelRegistroModelo, which applies the columns, key and description fields, separators,
+ * choice mode and preselection. The method then sets its own query and calls execute before
+ * returning it. Every pick-list query must end in an ORDER BY that leaves no ties, so that the
+ * rows always come in the same order.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Utils.CNPComponentes;
@@ -138,9 +140,33 @@
 
 
         /// <summary>
-        /// Builds a single-choice list with nothing preselected, whatever multiplaEscolha holds.
-        /// The key field is "Modelo" and the description is "Servico"; fields are separated by "."
-        /// and records by ",".
+        /// Creates a SelRegistro with the settings that all pick lists of this class share: the
+        /// columns are always the key followed by the description, and records are separated by
+        /// ",". The choice mode and the preselected keys are required arguments, so that no list
+        /// can leave them out unnoticed. The caller still has to set the query, with its
+        /// parameters if it has any, and call execute.
+        /// </summary>
+        private static SelRegistro CriaSelRegistroModelo(string campoChave, string campoDescricao,
+            bool chaveTipoString, string separadorCampo, bool multiplaEscolha, string selecionados)
+        {
+            SelRegistro selRegistro = new SelRegistro();
+            selRegistro.fChaveTipoString = chaveTipoString;
+            selRegistro.fCampoChave = campoChave;
+            selRegistro.fCampoDescricao = campoDescricao;
+            selRegistro.fSeparadorCampo = separadorCampo;
+            selRegistro.fSeparadorRegistro = ",";
+            selRegistro.Colunas = new string[] { campoChave, campoDescricao };
+            selRegistro.fIndice = 0;
+            selRegistro.fMultiplaEscolha = multiplaEscolha;
+            selRegistro.fSelecionados = selecionados;
+
+            return selRegistro;
+        }
+
+        /// <summary>
+        /// Builds a list of all models of the company, ordered by code, with nothing preselected.
+        /// It is single-choice unless multiplaEscolha is true. The key field is "Modelo" and the
+        /// description is "Servico"; fields are separated by "." and records by ",".
         /// </summary>
         public SelRegistro ObterSelRegistroModelosVeiculoServico(int empresa, bool multiplaEscolha = false)
         {
@@ -149,17 +175,9 @@
             qs.Append(@"SELECT MODELO_SERVICO as Modelo, DES_MODELO_SERVICO as Servico ");
             qs.Append($"FROM OFI_MODELO_SERVICO WHERE EMPRESA = {empresa} order by MODELO_SERVICO ");
 
-            SelRegistro selRegModelosVeiculoServico = new SelRegistro();
-            selRegModelosVeiculoServico.fChaveTipoString = false;
-            selRegModelosVeiculoServico.fCampoChave = "Modelo";
-            selRegModelosVeiculoServico.fSeparadorCampo = ".";
-            selRegModelosVeiculoServico.fSeparadorRegistro = ",";
+            SelRegistro selRegModelosVeiculoServico = CriaSelRegistroModelo("Modelo", "Servico",
+                chaveTipoString: false, separadorCampo: ".", multiplaEscolha: multiplaEscolha, selecionados: "");
             selRegModelosVeiculoServico.fCommandText = qs.ToString();
-            selRegModelosVeiculoServico.Colunas = new string[] { "Modelo", "Servico" };
-            selRegModelosVeiculoServico.fIndice = 0;
-            selRegModelosVeiculoServico.fMultiplaEscolha = false;
-            selRegModelosVeiculoServico.fSelecionados = "";
-            selRegModelosVeiculoServico.fCampoDescricao = "Servico";
 
             selRegModelosVeiculoServico.execute();
 
@@ -179,17 +197,10 @@
             qs.Append(@"SELECT MODELO_SERVICO as Modelo, DES_MODELO_SERVICO as Servico ");
             qs.Append($"FROM OFI_MODELO_SERVICO WHERE EMPRESA = {pFiltro.Empresa} order by MODELO_SERVICO ");
 
-            SelRegistro selRegModelosVeiculoServico = new SelRegistro();
-            selRegModelosVeiculoServico.fChaveTipoString = false;
-            selRegModelosVeiculoServico.fCampoChave = "Modelo";
-            selRegModelosVeiculoServico.fSeparadorCampo = ".";
-            selRegModelosVeiculoServico.fSeparadorRegistro = ",";
+            SelRegistro selRegModelosVeiculoServico = CriaSelRegistroModelo("Modelo", "Servico",
+                chaveTipoString: false, separadorCampo: ".", multiplaEscolha: multiplaEscolha,
+                selecionados: pFiltro.Selecionado);
             selRegModelosVeiculoServico.fCommandText = qs.ToString();
-            selRegModelosVeiculoServico.Colunas = new string[] { "Modelo", "Servico" };
-            selRegModelosVeiculoServico.fIndice = 0;
-            selRegModelosVeiculoServico.fMultiplaEscolha = multiplaEscolha;
-            selRegModelosVeiculoServico.fSelecionados = pFiltro.Selecionado;
-            selRegModelosVeiculoServico.fCampoDescricao = "Servico";
 
             selRegModelosVeiculoServico.execute();
 
@@ -210,17 +221,14 @@
             // that the command text leaves open, so both branches must keep it.
             var sql = validaModelo ? @" and OS.MODELO_SERVICO <> :modelo) is not null " : @") is null ";
 
-            SelRegistro selModeloServico = new SelRegistro();
-            selModeloServico.fChaveTipoString = true;
-            selModeloServico.fSeparadorCampo = ".";
-            selModeloServico.fSeparadorRegistro = ",";
-            selModeloServico.fCampoChave = "Modelo";
-            selModeloServico.fCampoDescricao = "Descrição";
+            SelRegistro selModeloServico = CriaSelRegistroModelo("Modelo", "Descrição",
+                chaveTipoString: true, separadorCampo: ".", multiplaEscolha: multiplaEscolha,
+                selecionados: pFiltro.Selecionados);
             // The modelo parameter is referenced only when validaModelo adds its condition.
             selModeloServico.Parameters =
                 new { empresa = pFiltro.Empresa, modelo = pFiltro.ModeloServico, maodeobra = pFiltro.Maodeobra };
-            selModeloServico.Colunas = new string[] { "Modelo", "Descrição" };
-            // The result is ordered by description, not by code, unlike the other lists.
+            // The result is ordered by description, unlike the other lists; the code only decides
+            // between models that have the same description.
             selModeloServico.fCommandText =
                 @"SELECT OMS.MODELO_SERVICO, OMS.DES_MODELO_SERVICO
                                   FROM OFI_MODELO_SERVICO OMS
@@ -231,10 +239,7 @@
                                           AND OS.MODELO_SERVICO = OMS.MODELO_SERVICO
                                           AND OS.MAODEOBRA = :maodeobra
                                           " + sql + @"
-                                  ORDER BY OMS.DES_MODELO_SERVICO";
-            selModeloServico.fIndice = 0;
-            selModeloServico.fMultiplaEscolha = multiplaEscolha;
-            selModeloServico.fSelecionados = pFiltro.Selecionados;
+                                  ORDER BY OMS.DES_MODELO_SERVICO, OMS.MODELO_SERVICO";
 
             selModeloServico.execute();
 
@@ -247,22 +252,15 @@
         /// </summary>
         public SelRegistro SelRegistroModeloServico(ObterSelRegistroModelosVeiculoServicoRequestModel pFiltro)
         {
-            SelRegistro selModeloServico = new SelRegistro();
-            selModeloServico.fChaveTipoString = true;
-            selModeloServico.fSeparadorCampo = ".";
-            selModeloServico.fSeparadorRegistro = ",";
-            selModeloServico.fCampoChave = "Modelo";
-            selModeloServico.fCampoDescricao = "Descrição";
-            selModeloServico.Colunas = new string[] { "Modelo", "Descrição" };
+            SelRegistro selModeloServico = CriaSelRegistroModelo("Modelo", "Descrição",
+                chaveTipoString: true, separadorCampo: ".", multiplaEscolha: false,
+                selecionados: pFiltro.Selecionado);
             selModeloServico.Parameters = new { empresa = pFiltro.Empresa };
             selModeloServico.fCommandText =
                 @"SELECT OMS.MODELO_SERVICO, OMS.DES_MODELO_SERVICO
                                   FROM OFI_MODELO_SERVICO OMS
                                   WHERE OMS.EMPRESA = :empresa
                                   ORDER BY OMS.MODELO_SERVICO";
-            selModeloServico.fIndice = 0;
-            selModeloServico.fMultiplaEscolha = false;
-            selModeloServico.fSelecionados = pFiltro.Selecionado;
 
             selModeloServico.execute();
 
@@ -301,28 +299,23 @@
         }
 
         /// <summary>
-        /// This list differs from the others: the key column is "Cód.", fields are separated by ";"
-        /// instead of ".", and there is no ORDER BY, so the row order depends on the database.
+        /// Builds a single-choice list of all models of the company, ordered by code. It differs
+        /// from the other lists in its key column, "Cód.", and in separating fields by ";" instead
+        /// of ".".
         /// </summary>
         public SelRegistro SelRegistroModelos(SelRegistroEmpresaRequest pFiltro)
         {
             string commandSql = @"SELECT MODELO_SERVICO,
                                         DES_MODELO_SERVICO
                                    from OFI_MODELO_SERVICO
-                                  where EMPRESA = :Empresa";
-
-            SelRegistro selModelo = new SelRegistro();
-            selModelo.fChaveTipoString = false;
-            selModelo.fCampoChave = "Cód.";
-            selModelo.fCampoDescricao = "Modelo Serviço";
-            selModelo.fSeparadorCampo = ";";
-            selModelo.fSeparadorRegistro = ",";
+                                  where EMPRESA = :Empresa
+                                  order by MODELO_SERVICO";
+
+            SelRegistro selModelo = CriaSelRegistroModelo("Cód.", "Modelo Serviço",
+                chaveTipoString: false, separadorCampo: ";", multiplaEscolha: false,
+                selecionados: pFiltro.Selecionados);
             selModelo.Parameters = new { empresa = pFiltro.Empresa };
             selModelo.fCommandText = commandSql;
-            selModelo.Colunas = new string[] { "Cód.", "Modelo Serviço" };
-            selModelo.fIndice = 0;
-            selModelo.fMultiplaEscolha = false;
-            selModelo.fSelecionados = pFiltro.Selecionados;
             selModelo.execute();
 
             return selModelo;
